The episode map does not follow the configured number of levels per episode. Episode sections, their last-level labels and their star totals use `UserProfile.EpisodeTotalLevels`. Finding a level's episode, filling the player's path and placing avatar markers use a fixed 40.

If the setting is anything other than 40, markers land on the wrong episode at the wrong spot, and the player's path fill is wrong too. All of these should work out a level's episode and its position on the path the same way, from the setting.

A level without a matching section or path should simply get no marker or fill. It should not throw while the panel is being enabled.

Two different notions of an episode live side by side in this component. `PrepareRuntimeEpisodeContent`, `CreateEpisodeContent` and the star loop in `OnEnable` divide by `UserProfile.EpisodeTotalLevels`. They use it to decide how many sections exist, what last level a section's label shows, and which levels count toward its star total.

`Evaluate`, `SetMapForCurentUser` and `SetMapForLevel` do not. They find a level's episode with `Mathf.CeilToInt(level / 40f)` and turn the level into a path time by dividing by 40. `SetMapForCurentUser` even mixes the two: it subtracts `(episodeIndex - 1) * UserProfile.EpisodeTotalLevels` from an episode index that was found with 40.

With 40 levels per episode the two notions agree, which is probably why this has gone unnoticed. Anything else breaks it.

Take 30 levels per episode and level 35. The star label for Episode_2 counts levels 31 to 60, but `SetMapForLevel` computes episode ceil(35/40) = 1 and offset 35. That gives a time of 0.875, so a mirrored marker sits near the end of Episode_1. `SetMapForCurentUser` also picks episode 1, subtracts 0, and fills Episode_1's path to 0.875 while leaving Episode_2 empty.

With 50 per episode and level 85 it is worse. The episode comes out as 3, the subtraction is 2 × 50 = 100, the offset is −15, and the fill is −0.375. The player's real episode (2, offset 35, 0.7) is filled completely instead, and its marker sits on Episode_3.

The second weakness is in the lookups. `Evaluate` and `SetMapForCurentUser` call `.gameObject` directly on the result of `EpisodeContainer.Find`, and only then test the result for null. A level whose episode has no section throws a NullReferenceException before that test can matter. Examples are a last unlocked level of 0, or a level past the last whole episode when `TotalLevels` is not a multiple of the episode size.

In `SetMapForCurentUser` that exception leaves `OnEnable` at its very end. So the earlier episodes are never filled, even though the doc comment promises they are filled "even when the current path isn't found". `SetMapForLevel` does check the section, but it would still throw if a section had no `Path` child.

I want one place that answers each question and everything else asking it. The helpers answer these: how many whole episodes there are, which episode a level belongs to, the first and last level of an episode, how far along its path a level sits, and which `BezierCurve` belongs to an episode section. They are small private members derived from `UserProfile.EpisodeTotalLevels`. `TotalEpisodes` is a read-only property, since the same `TotalLevels / EpisodeTotalLevels` expression appears in two places.

I considered simply replacing each literal 40 with `UserProfile.EpisodeTotalLevels` in place. That would fix the numbers. But it would leave four slightly different spellings of the same arithmetic: the `*100f/40f)/100f` detour, the `nE - (E-1)` start level, the separate offset variables. It would also leave the unguarded `.gameObject` calls in place. The next person to touch the map would face the same drift again.

Centralising also lets the section labels, the star ranges, the path fill and the marker placement be read side by side. That makes it obvious they agree.

`FirstLevelOfEpisode(n)` returns `(n - 1) * E + 1`, which is algebraically the same as the old `n*E - (E-1)`. `LastLevelOfEpisode(n)` is `n * E`, exactly the old label and end-of-range value. So the star totals and labels do not move for any setting.

`PathTimeForLevel` subtracts the levels of all earlier episodes and divides by E. For 40 per episode, level 50 gives 10/40 = 0.25 and level 85 gives 5/40 = 0.125, the same as the doc comments state today. The old `(x * 100f / 40f) / 100f` form and the plain `x / E` form agree on the values that matter for the mirror test. At exactly half an episode, 20/40, both give 0.5, so the `mTime > 0.5f` check behaves identically.

A level at the very end of an episode still maps to that episode with time 1. For example, level 80 gives ceil(80/40) = 2 and offset 40. The next level starts the following episode at 1/E.

`FindEpisodePath` returns null when the section or its `Path` child is missing. `SetMapForLevel` already returned null for a missing section and its caller already checks for that, so it now also quietly covers a missing `Path`.

`SetMapForCurentUser` skips the fill when the path is null and still runs the loop over earlier episodes. That makes its doc comment true. For a last unlocked level of 0 the index is 0 and the loop does nothing, so no exception is thrown.

In `Evaluate` a missing path still ends in a NullReferenceException, now at `paths.GetPoint` instead of at `.gameObject`. I leave that as it is, because it is a public method that has always required the section to exist, and `CPOB` depends on it returning a point.

Several comments carry the 40 as if it were fixed: the one inside `Evaluate`, the fill example in `SetMapForCurentUser`, and the level-50 example on `SetMapForLevel`. I reword them so the arithmetic is explicitly at 40 levels per episode. For `SetMapForLevel` the doc comment now says its examples assume 40 levels per episode. That also covers the level-65 mirror example further down in the method, which holds only at that size.

The template selection in `CreateEpisodeContent` cycles through five sections by episode number, not by level. The button handler parses the episode number from a name. Marker grouping in `HandleOnFriendsLastUnlockedLevelFetched` works by level number. None of these depend on the episode size, so they stay as they are.

Callers elsewhere only look the panel up by its "FriendsProgress" name and find `Episodes/Episode_1`. Section names and hierarchy are unchanged, so those lookups keep working.

A test should pin down that with 40 levels per episode the results are unchanged: level 85 fills Episode_3 to 0.125 and Episodes 1 and 2 to 1, and level 50 puts a marker on Episode_2 at time 0.25. If `UserProfile.EpisodeTotalLevels` can probably be set in a test, a run at 30 should show level 35 on Episode_2 at 5/30, unmirrored, with Episode_1 filled to 1. A run with a last unlocked level of 0 should enable the panel without an exception.

@@ -23,6 +23,58 @@
 	private List<GameObject> spawnedMarkers = new List<GameObject> ();
 
 	/// <summary>
+	/// Number of whole episodes on the map. Levels past the last whole episode have no section.
+	/// </summary>
+	private int TotalEpisodes{
+		get { return UserProfile.TotalLevels / UserProfile.EpisodeTotalLevels; }
+	}
+
+	/// <summary>
+	/// The episode holding a level, at UserProfile.EpisodeTotalLevels levels per episode: with 40
+	/// levels per episode, level 85 is in episode 3 and level 80 is still in episode 2.
+	/// </summary>
+	private int EpisodeIndexForLevel(int levelNumber){
+		return Mathf.CeilToInt (levelNumber / (float)UserProfile.EpisodeTotalLevels);
+	}
+
+	/// <summary>
+	/// First level of an episode: with 40 levels per episode, episode 2 starts at level 41.
+	/// </summary>
+	private int FirstLevelOfEpisode(int episodeNumber){
+		return ((episodeNumber - 1) * UserProfile.EpisodeTotalLevels) + 1;
+	}
+
+	/// <summary>
+	/// Last level of an episode: with 40 levels per episode, episode 3 ends at level 120.
+	/// </summary>
+	private int LastLevelOfEpisode(int episodeNumber){
+		return episodeNumber * UserProfile.EpisodeTotalLevels;
+	}
+
+	/// <summary>
+	/// How far along its episode's path a level sits. With 40 levels per episode, level 50 is 10
+	/// levels into episode 2, which is 0.25, and the last level of an episode gives 1.
+	/// </summary>
+	private float PathTimeForLevel(int levelNumber){
+		int episodeIndex = EpisodeIndexForLevel (levelNumber);
+		int levelInEpisode = levelNumber - (FirstLevelOfEpisode (episodeIndex) - 1);
+		return (float)levelInEpisode / UserProfile.EpisodeTotalLevels;
+	}
+
+	/// <summary>
+	/// The path of an episode section, or null when the section or its Path child doesn't exist.
+	/// </summary>
+	private BezierCurve FindEpisodePath(int episodeIndex){
+		Transform episode = EpisodeContainer.Find ("Episode_" + episodeIndex);
+		if (episode == null)
+			return null;
+		Transform path = episode.Find ("Path");
+		if (path == null)
+			return null;
+		return path.GetComponent<BezierCurve> ();
+	}
+
+	/// <summary>
 	/// The tap is ignored unless input is allowed. Input is then blocked for half a second so
 	/// repeated taps are dropped, and OnClose runs 0.3 seconds later through Invoke.
 	/// </summary>
@@ -40,7 +92,7 @@
 	/// already exist, nothing is added.
 	/// </summary>
 	private void PrepareRuntimeEpisodeContent(){
-		int totalEpisode = UserProfile.TotalLevels / UserProfile.EpisodeTotalLevels;
+		int totalEpisode = TotalEpisodes;
 		int EpisodeCreated = totalEpisode - EpisodeContainer.childCount;
 		if (EpisodeCreated > 0) {
 			for (int index = ((totalEpisode - EpisodeCreated)+1); index <= totalEpisode; index++) {
@@ -75,7 +127,7 @@
 		ep.transform.SetAsFirstSibling ();
 		// The label shows the episode's last level: episode 3 with 40 levels per episode shows
 		// 120.
-		int levelEpisodeNumber = (episodeNumber * UserProfile.EpisodeTotalLevels);
+		int levelEpisodeNumber = LastLevelOfEpisode (episodeNumber);
 		Transform tranLevel=ep.transform.Find ("text-Level");
 		if (tranLevel != null)
 			tranLevel.GetComponent<Text> ().text= levelEpisodeNumber.ToString ();
@@ -95,13 +147,13 @@
 		// set of markers.
 		Invoke ("HandleOnFriendsLastUnlockedLevelFetched", 1.0f);
 	
-		int totalEpisode=(UserProfile.TotalLevels/UserProfile.EpisodeTotalLevels);
+		int totalEpisode = TotalEpisodes;
 		if (UserProfile.LevelDetails != null && UserProfile.LevelDetails.Count>0) {
 			for (int episodeNumber = 1; episodeNumber <= totalEpisode; episodeNumber++) {
 				// Episode n with E levels spans (n-1)E+1 to nE: with E = 40 and n = 2 that is
 				// levels 41 to 80. The label reads stars over 3E, for example 57/120.
-				int startLevel = (episodeNumber * UserProfile.EpisodeTotalLevels) - (UserProfile.EpisodeTotalLevels - 1);
-				int endLevel = (episodeNumber * UserProfile.EpisodeTotalLevels);
+				int startLevel = FirstLevelOfEpisode (episodeNumber);
+				int endLevel = LastLevelOfEpisode (episodeNumber);
 				int totalStars = 0;
 				totalStars = UserProfile.LevelDetails.FindAll (o => o.LevelNo >= startLevel && o.LevelNo <= (endLevel)).ToList ().Sum (o => o.LevelStar);
 				EpisodeContainer.Find ("Episode_" + episodeNumber + "/img-BGCake/img-Bottombanner/txt-No").GetComponent<Text> ().text = totalStars.ToString () + "/" + (UserProfile.EpisodeTotalLevels * 3);
@@ -120,16 +172,9 @@
     /// </summary>
     public Vector3 Evaluate(float aTime) {
         // aTime only selects a point along the path of the episode holding the player's last
-        // unlocked level, at 40 levels per episode: level 85 gives ceiling(85/40) = 3, so the
-        // Episode_3 curve is used.
-        int mCurrentEpisode = UserProfile.LastUnlokedLevel;
-		int mEpisodeFactor= Mathf.CeilToInt(mCurrentEpisode / 40f);
-
-		BezierCurve paths = null;
-		GameObject episode = EpisodeContainer.Find ("Episode_" + mEpisodeFactor).gameObject;
-		if (episode != null) {
-			paths = episode.transform.Find ("Path").GetComponent<BezierCurve> ();
-		}
+        // unlocked level, at UserProfile.EpisodeTotalLevels levels per episode: with 40, level 85
+        // gives ceiling(85/40) = 3, so the Episode_3 curve is used.
+		BezierCurve paths = FindEpisodePath (EpisodeIndexForLevel (UserProfile.LastUnlokedLevel));
 		float mClampPercent = Mathf.Clamp01(aTime);
 			return paths.GetPoint(mClampPercent);
     }
@@ -194,26 +239,18 @@
 
 	/// <summary>
 	/// The current episode's path is filled to the fraction of its levels reached. For example,
-	/// level 85 is in episode 3, the offset is 85 - 2 × 40 = 5, and the fill is 5/40 = 0.125. Every
-	/// earlier episode is filled completely, even when the current path isn't found.
+	/// with 40 levels per episode, level 85 is in episode 3, the offset is 85 - 2 × 40 = 5, and the
+	/// fill is 5/40 = 0.125. Every earlier episode is filled completely, even when the current
+	/// section or path isn't found.
 	/// </summary>
 	private void SetMapForCurentUser(){
 		int curLevel = UserProfile.LastUnlokedLevel;
 
-		int episodeIndex = Mathf.CeilToInt(curLevel / 40f);
-		BezierCurve paths = null;
-
-		GameObject episode = EpisodeContainer.Find ("Episode_" + episodeIndex).gameObject;
-		if (episode != null) {
-			paths = episode.transform.Find ("Path").GetComponent<BezierCurve> ();
-		}
+		int episodeIndex = EpisodeIndexForLevel (curLevel);
+		BezierCurve paths = FindEpisodePath (episodeIndex);
 
 		if (paths != null) {
-			int eplevelFactor = ((episodeIndex - 1) * UserProfile.EpisodeTotalLevels);
-
-			int lastlevel = curLevel - eplevelFactor;
-
-			float mTime = ((float)lastlevel * 100f / 40f)/100f;
+			float mTime = PathTimeForLevel (curLevel);
 
 			EpisodeContainer.Find ("Episode_" + episodeIndex + "/Path/Image").GetComponent<Image> ().fillAmount = mTime;
 		}
@@ -326,21 +363,15 @@
 	}
 		
 	/// <summary>
-	/// Level 50 falls in episode 2 at offset 10, which is time 0.25 on that path. The method
-	/// returns null when that episode section doesn't exist.
+	/// The examples here assume 40 levels per episode. Level 50 falls in episode 2 at offset 10,
+	/// which is time 0.25 on that path. The method returns null when that episode section or its
+	/// path doesn't exist.
 	/// </summary>
 	Transform SetMapForLevel(int levelNumber){
-		BezierCurve paths = null;
-		int episodeIndex = Mathf.CeilToInt (levelNumber / 40f);
-		if (EpisodeContainer.Find ("Episode_" + episodeIndex) != null) {
-			Transform episode = EpisodeContainer.Find ("Episode_" + episodeIndex);
-			paths = episode.Find ("Path").GetComponent<BezierCurve> ();
-		}
-
-		int eplevelFactor = ((episodeIndex - 1) * 40);
-		eplevelFactor = levelNumber - eplevelFactor;
+		BezierCurve paths = FindEpisodePath (EpisodeIndexForLevel (levelNumber));
+
 		if (paths != null) {
-			float mTime = ((float)eplevelFactor * 100f / 40)/100f;
+			float mTime = PathTimeForLevel (levelNumber);
 
 			Vector3 pos = paths.GetPoint (mTime);
 
